The shared graph settings keep user codes in four places (creators, default operator, operators, supervisors) and group codes in three lists, but offer no way to treat them together. Anyone who needs everyone involved in a graph, or who must hand one person's duties to another, has to visit each place by hand, and the single default operator is easily forgotten. We want to list all user codes or all group codes of a graph in one call, and to replace or remove a code across all roles, learning how many entries matched. Existing members and the JSON must stay unchanged.

The settings class holds its role assignments as bare properties. Creators, Operators and their group counterparts are IList<MCode> properties that start as empty lists, and DefaultOperator is a single MCode with no initial value. Beyond that, the only public behaviour near them is Initialize, which calls InitializeSpecificFields and so sets the link mode, the mandatory flag and the event log flag. Nothing treats the roles as a whole, so the knowledge of which properties carry people has to live in every caller.

The weak spot is the shape of DefaultOperator. Three of the user places are lists and can be handled with the same loop, while the fourth is a lone reference between CreatorGroups and Operators. Take Creators [A, B], DefaultOperator A, Operators [A, C] and Supervisors [B], and suppose A hands over to D. A caller that loops over the three lists today ends with D in both creators and operators and still has A as default operator. Nothing in the class points out the mismatch.

I want the class that owns the roles to know how to walk them. That gives two reading methods, GetUserCodes and GetGroupCodes, and two changing ones, ReplaceUserCode and ReplaceGroupCode. Users and groups stay apart because the properties already keep them apart, and a user and a group probably could carry the same code without meaning the same thing. A single method over all seven places would force every caller to tell them apart again.

The main design question is how to recognise a code. I don't want to assume that MCode compares by value, because whether it does still has to be checked, and a silent reference comparison would miss codes that arrive through JSON as separate objects. So the replace methods take a Func<MCode, bool>, and the caller says what counts as a match. It also lets one call cover several codes, which turns out to be useful for duplicates.

With the earlier example, ReplaceUserCode with a test for A and the replacement D gives Creators [D, B], DefaultOperator D and Operators [D, C], and it returns 3. Supervisors has no match, so the property keeps the very list it had. Passing null as the replacement removes instead: Creators becomes [B], DefaultOperator becomes null, Operators becomes [C], and the result is again 3. A return of 0 tells the caller that the code was not in use, which saves a separate lookup.

Duplicates need a deliberate rule. If Operators is [A, D] and only A matches, the outcome is [D, D], because the class has no safe way to see that D is already there. If the caller's test accepts both A and D, the first match takes the replacement and later matches in that list are dropped, so the list becomes [D]. The count is then 2 for that list, since it counts matching entries and not surviving ones. I state both points in the method's comment, as neither is obvious from the signature.

I build a new list for each role that has a match and leave the old one alone. The properties accept any IList<MCode>, including an array, and removing from an array throws. Changing in place would also reach any other object that was given the same list. The price is that a caller holding on to Creators from before a replacement sees the old content, so the comment on Creators says so. The order of the remaining entries is kept in either case.

Null entries inside a list are kept as they are and never handed to the test, so a test that reads a member of the code does not fail on them. DefaultOperator gets the same care: when it is null it is neither tested nor listed. A list property that has itself been set to null still makes these methods throw. I leave that alone, because the defaults are empty lists and quietly skipping a role would hide the broken state from the caller.

All four methods are virtual. MWFGraphData and MWFGraphShortInfo derive from this class and already override Initialize with a call to base.Initialize first, so the same pattern is available if a derived message holds codes of its own. Whether one of them does still has to be checked; until it overrides the methods, they cover the shared settings only. A short reminder after the last role property says that a further role has to be included in these methods.

The stored and transmitted form does not move. The four operations are methods rather than properties, so Json.NET does not write them out, and every JsonProperty name stays as it is. Computed properties would have read a little more lightly, but they would have shown up in the JSON unless each one were explicitly ignored. Nothing in Initialize or in the default flags changes either, so an untouched graph behaves as it does now.

Tests should pin the handover example with its count of 3, and removal with a null replacement, above all that DefaultOperator is cleared. I would also check that a role without a match keeps the same list instance, that an array assigned to Operators can be processed, and that the two-code test collapses [A, D] to [D]. For reading, a code with two roles should appear twice, and an absent default operator should leave no null behind. Serialising a graph and looking for unexpected names would guard the JSON.

@@ -4,10 +4,11 @@
  * duration and the creator, operator and supervisor code lists. MWFGraphData, MWFGraphCreateData
  * and MWFGraphInfo derive from it in that chain. Each of their default constructors runs this one
  * first, so all start with the defaults below. Copy constructors also run base to derived, each
- * copying only its own members.
+ * copying only its own members. User and group codes can also be listed or replaced across all roles.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using LanvaLio.Enums;
 
@@ -65,10 +66,14 @@
     public bool SaveEventLog { get; set; }
     [JsonProperty(PropertyName = "preservationDuration")]
     public MDuration PreservationDuration { get; set; }
+    /// <summary>
+    /// As with every role list, a replacement that finds a match assigns a new list here.
+    /// </summary>
     [JsonProperty(PropertyName = "creators")]
     public IList<MCode> Creators { get; set; } = new List<MCode> ();
     [JsonProperty(PropertyName = "creatorGroups")]
     public IList<MCode> CreatorGroups { get; set; } = new List<MCode> ();
+    /// <summary>Optional. Counts as a user code of its own, even if Operators holds it too.</summary>
     [JsonProperty(PropertyName = "defaultOperator")]
     public MCode DefaultOperator { get; set; }
     [JsonProperty(PropertyName = "operators")]
@@ -79,6 +84,7 @@
     public IList<MCode> Supervisors { get; set; } = new List<MCode> ();
     [JsonProperty(PropertyName = "supervisorGroups")]
     public IList<MCode> SupervisorGroups { get; set; } = new List<MCode> ();
+    // A further role must also be included in the Get...Codes and Replace...Code methods below.
 
     /// <summary>
     /// On an existing instance this resets only the three flags and leaves every list and reference
@@ -89,6 +95,52 @@
       InitializeSpecificFields();
     }
 
+    /// <summary>
+    /// Returns a new list with the creators, default operator, operators and supervisors, in that
+    /// order. A code appears once for each place that holds it.
+    /// </summary>
+    public virtual IList<MCode> GetUserCodes()
+    {
+      return Creators.Concat(new[] { DefaultOperator }.Where(code => code != null))
+        .Concat(Operators).Concat(Supervisors).ToList();
+    }
+
+    /// <summary>Same as GetUserCodes, for the creator, operator and supervisor groups.</summary>
+    public virtual IList<MCode> GetGroupCodes()
+    {
+      return CreatorGroups.Concat(OperatorGroups).Concat(SupervisorGroups).ToList();
+    }
+
+    /// <summary>
+    /// Puts the replacement in place of the matching user codes of every role, or removes them if it
+    /// is null. Within one list the first match is replaced and later ones are dropped, so a match
+    /// that also accepts the replacement's own code avoids duplicates. Returns the number of entries
+    /// that matched.
+    /// </summary>
+    public virtual int ReplaceUserCode(Func<MCode, bool> match, MCode replacement)
+    {
+      int matches = 0;
+      Creators = ReplaceMatches(Creators, match, replacement, ref matches);
+      if (DefaultOperator != null && match(DefaultOperator))
+      {
+        DefaultOperator = replacement;
+        matches++;
+      }
+      Operators = ReplaceMatches(Operators, match, replacement, ref matches);
+      Supervisors = ReplaceMatches(Supervisors, match, replacement, ref matches);
+      return matches;
+    }
+
+    /// <summary>Same as ReplaceUserCode, for the group codes of every role.</summary>
+    public virtual int ReplaceGroupCode(Func<MCode, bool> match, MCode replacement)
+    {
+      int matches = 0;
+      CreatorGroups = ReplaceMatches(CreatorGroups, match, replacement, ref matches);
+      OperatorGroups = ReplaceMatches(OperatorGroups, match, replacement, ref matches);
+      SupervisorGroups = ReplaceMatches(SupervisorGroups, match, replacement, ref matches);
+      return matches;
+    }
+
     private void InitializeSpecificFields()
     {
       // Defaults: link mode Always, object not mandatory, event logging on.
@@ -96,5 +148,21 @@
       ObjectMandatory = false;
       SaveEventLog = true;
     }
+
+    // Returns the given list itself when nothing matches. Null entries are kept and not tested.
+    private static IList<MCode> ReplaceMatches(IList<MCode> codes, Func<MCode, bool> match, MCode replacement, ref int matches)
+    {
+      List<MCode> result = new List<MCode>();
+      int found = 0;
+      foreach (MCode code in codes)
+      {
+        if (code == null || !match(code))
+          result.Add(code);
+        else if (found++ == 0 && replacement != null)
+          result.Add(replacement);
+      }
+      matches += found;
+      return (found > 0 ? result : codes);
+    }
   }
 }
